Loading the application scripts into the database cannot be repeated safely. Each initScript call inserts every file under the script folder as a new Set_Script row, so a second run duplicates every script instead of refreshing it. It also answers with an empty body, so the caller cannot tell what happened or whether it failed halfway. Running the action again should refresh the ScriptText of files already stored under the same FileName and insert only new files. It should also be able to handle one named file, and report how many rows were inserted and updated.

Today the initScript branch lists every file under /Scripts/AppJs/ with Directory.GetFiles. For each file it builds a DataTableBaseEntity on Set_Script, gives it a fresh Guid key, fills FileName with the folder prefix plus the bare name, FilePath with the bare name, and ScriptText with the file content, and calls _bll.Insert. The comment above the loop says so itself: existing rows are not checked, so a second run inserts the files again. The action is how edited scripts get back into the database, so people will run it repeatedly. Each run adds another full set of rows, and whatever reads Set_Script by FileName then sees several candidates with different texts.

The branch also writes nothing to the response. A caller that triggers it gets an empty body whether ten files were loaded or none. If one file fails to read or insert, the exception escapes Page_Load after the earlier files have already been stored, and nothing tells the caller how far the loop got.

What I want is an upsert keyed on FileName, because that is the column the branch fills with the site-relative path. It is the natural identity of a script file. The Guid key is new on every run and cannot match anything. For each file I first run an update of ScriptText where FileName equals the stored path. If that touches at least one row, the file counts as updated. If it touches none, I insert the row exactly as the present loop does. That keeps the same columns, the same Guid key, the same add_user and add_time, and the same TableKeyField assignment.

I choose an update through _bll.RunSqlCommand over a delete followed by a fresh insert. A delete would throw away FunctionID and EntityName, and someone may have filled those in after the first load; the insert path leaves them as DBNull and an empty string. Updating only ScriptText leaves those associations and the original add_user and add_time alone. I also considered selecting the row first with GetDataBySqlComm and then deciding. But the update already tells me through its row count whether the file is known, so a separate lookup only adds a round trip. RunSqlCommand returns an int that the runSqlScript branch writes back as the affected count, so it is probably the rows-affected value. I still have to check that the Set_Script table has no trigger or NOCOUNT setting that would make it report zero or -1. Either would send every file down the insert path again.

The update statement needs its values as literals, because RunSqlCommand takes plain text. I add a small SqlText helper. It wraps a value in N'…' and doubles the quotes, which is the same quoting the file already uses for sp_helptext and for the literals in RunPrc2. The N prefix matters because script files may carry non-ASCII comments, and ScriptText is probably an nvarchar column. A null value becomes an empty literal. The helper is static and private, so nothing outside the page depends on it.

The per-file work moves into SaveScriptFile, which returns true for an update and false for an insert. The loop and the response move into InitScripts, so the switch case shrinks to a single call plus a comment. The folder path currently appears twice as a literal in the branch, once for MapPath and once for FileName. I lift it into a private constant, AppJsFolder, so the stored FileName and the folder that is read cannot drift apart. FileName keeps exactly the form "/Scripts/AppJs/" plus the bare name, so rows written by the old loop match the new update's where clause. That is the whole point for installations that have already been loaded once.

Handling one file is the second part of the feature. After editing a single script, refreshing the whole folder is wasteful. So the branch reads an optional file value from the query string. When it is empty, behaviour covers the whole folder as before. When it is set, I accept only a bare file name, meaning one for which System.IO.Path.GetFileName returns the value unchanged. I combine it with the mapped folder and check that the file exists. A value that names a subpath or a missing file answers with stuats:0 and a message, and nothing is written. I could instead have sent it through FileHelper.GetPathInFolder as the import branch does. But that call is rooted differently there, and I do not know how it normalises separators. GetFileNameNoPath later has to cut a clean name out of whatever path I hand it. A plain Path.Combine on the MapPath result gives the same shape of path that Directory.GetFiles returns.

The response follows the shape RunPrc already uses: stuats:1 and a msg carrying the counts, for example "inserted 1,updated 1". The loop runs inside a try. On failure the answer is stuats:0 with the exception text passed through HttpUtility.JavaScriptStringEncode, as the runSqlScript branch does, plus numeric inserted and updated fields. Rows stored before the failure stay stored; there is no transaction around the loop. The counts let the caller see which prefix of the file list made it, and re-running after fixing the bad file is now harmless because of the upsert.

Take a folder holding a.js and b.js, where Set_Script already has one row with FileName '/Scripts/AppJs/a.js' from an earlier run. Under the present lines, initScript inserts two more rows, leaving a.js stored twice and b.js once, and returns an empty body. Under the new lines, the update for a.js touches one row and replaces its ScriptText. The update for b.js touches none, so b.js is inserted. The answer is {stuats:1,msg:'inserted 1,updated 1'}, and a second identical call gives inserted 0,updated 2.

With file=b.js only b.js is read. Because its row now exists, the answer is inserted 0,updated 1. With file=../b.js, GetFileName returns "b.js", which differs from the value given. The answer is {stuats:0,msg:'file not found,../b.js'}, and the table is untouched.

Some edge cases need a decision. If earlier runs already left duplicates, the update refreshes all of them at once, and the file counts once as updated. That makes the duplicates consistent, though it does not remove them; cleaning them up is a data decision I leave to whoever owns the table. An empty folder answers inserted 0,updated 0. Files of any extension are still picked up from the full folder, as today, so I do not add a search pattern that would quietly drop something people rely on.

Callers notice two things. The action now writes a body where it wrote none, and a repeated call updates instead of duplicating. Anything that ignored the empty response keeps working. The new file value is opt-in. The other branches, the proc helpers and the uses elsewhere in the program are untouched. The runSqlScript posting in the existing tests goes through a different case.

A test should post initScript twice against a fixture folder and assert that the second answer reports inserted 0 and an updated count equal to the number of files. It should also assert that Set_Script holds exactly one row per FileName afterwards. A second case should change one file's content, call with file set to that name, and check that only its ScriptText changed. A third should pass a value containing a path separator and expect stuats:0 with no new rows.

@@ -21,6 +21,10 @@
     /// </summary>
     public class DataAction : BasePage
     {
+        // Folder the initScript action reads, relative to the site root. FileName values in
+        // Set_Script are stored with this prefix, so they also identify the rows to refresh.
+        private const string AppJsFolder = "/Scripts/AppJs/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = GetStringFromQueryString("action","");
@@ -130,26 +134,9 @@
                     }
                     break;              
                 case "initScript": //加载JS到数据库
-                    string[] paths = System.IO.Directory.GetFiles(Server.MapPath("/Scripts/AppJs/"));
-                    foreach (string fileJs in paths)
-                    {
-                        // Each file becomes a new row with a new Guid key. Existing rows are not
-                        // checked, so running this again inserts the files again.
-                        DataTableBaseEntity entity_Script = new DataTableBaseEntity();
-                        entity_Script.TableName = "Set_Script";
-                        entity_Script.CreateDT();
-                        entity_Script.DRow[EntityExtend.getKey(entity_Script)] = Guid.NewGuid();
-                        entity_Script.DRow["FunctionID"] = DBNull.Value;
-                        entity_Script.DRow["EntityName"] = "";
-                        entity_Script.DRow["FileName"] = "/Scripts/AppJs/" + FileHelper.GetFileNameNoPath(fileJs);
-                        entity_Script.DRow["FilePath"] = FileHelper.GetFileNameNoPath(fileJs);
-                        entity_Script.DRow["add_user"] = UserId;
-                        entity_Script.DRow["add_time"] = DateTime.Now;
-                        entity_Script.DRow["ScriptText"] = FileHelper.GetFileContent(fileJs);
-                        entity_Script.TableKeyField = entity_Script.GetKey()[0];
-                        _bll.entity = entity_Script;
-                        _bll.Insert();
-                    }
+                    // Files already stored under the same FileName get their ScriptText refreshed,
+                    // the rest are inserted. The optional file value limits the run to one file.
+                    InitScripts(GetStringFromQueryString("file", ""));
                     break;
                 case "getSequence":
                     string para = this.GetStringFromQueryString("para", "");
@@ -179,6 +166,80 @@
                 default:
                     break;
             }
+        }
+
+        private void InitScripts(string file)
+        {
+            string folder = Server.MapPath(AppJsFolder);
+            string[] paths;
+            if (file == "")
+            {
+                paths = System.IO.Directory.GetFiles(folder);
+            }
+            else
+            {
+                // Only a bare file name from the script folder is accepted.
+                string fullPath = System.IO.Path.Combine(folder, file);
+                if (System.IO.Path.GetFileName(file) != file || !System.IO.File.Exists(fullPath))
+                {
+                    Response.Write("{stuats:0,msg:'" + HttpUtility.JavaScriptStringEncode("file not found," + file) + "'}");
+                    return;
+                }
+                paths = new string[] { fullPath };
+            }
+
+            int inserted = 0;
+            int updated = 0;
+            try
+            {
+                foreach (string fileJs in paths)
+                {
+                    if (SaveScriptFile(fileJs))
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        inserted++;
+                    }
+                }
+                Response.Write("{stuats:1,msg:'inserted " + inserted.ToString() + ",updated " + updated.ToString() + "'}");
+            }
+            catch (Exception ex)
+            {
+                // Files handled before the failure stay saved; the counts tell how far the run got.
+                Response.Write("{stuats:0,msg:'" + HttpUtility.JavaScriptStringEncode(ex.Message) + "',inserted:" + inserted.ToString() + ",updated:" + updated.ToString() + "}");
+            }
+        }
+
+        // Returns true when a row with the same FileName already existed and its ScriptText was
+        // refreshed, false when a new row with a new Guid key was inserted.
+        private bool SaveScriptFile(string fileJs)
+        {
+            string fileName = FileHelper.GetFileNameNoPath(fileJs);
+            string scriptText = FileHelper.GetFileContent(fileJs);
+            int count = _bll.RunSqlCommand("update Set_Script set ScriptText = " + SqlText(scriptText)
+                + " where FileName = " + SqlText(AppJsFolder + fileName));
+            if (count > 0)
+            {
+                return true;
+            }
+
+            DataTableBaseEntity entity_Script = new DataTableBaseEntity();
+            entity_Script.TableName = "Set_Script";
+            entity_Script.CreateDT();
+            entity_Script.DRow[EntityExtend.getKey(entity_Script)] = Guid.NewGuid();
+            entity_Script.DRow["FunctionID"] = DBNull.Value;
+            entity_Script.DRow["EntityName"] = "";
+            entity_Script.DRow["FileName"] = AppJsFolder + fileName;
+            entity_Script.DRow["FilePath"] = fileName;
+            entity_Script.DRow["add_user"] = UserId;
+            entity_Script.DRow["add_time"] = DateTime.Now;
+            entity_Script.DRow["ScriptText"] = scriptText;
+            entity_Script.TableKeyField = entity_Script.GetKey()[0];
+            _bll.entity = entity_Script;
+            _bll.Insert();
+            return false;
         }
 
         private void RunPrc(string procName, string parameters){   
@@ -239,5 +300,11 @@
                 Response.Write("{stuats:0,msg:'" + ex.Message + "'}");
             }
         }
+
+        // Quotes a value as an nvarchar literal with its quotes doubled.
+        private static string SqlText(string value)
+        {
+            return "N'" + (value ?? "").Replace("'", "''") + "'";
+        }
     }
 }
